Sign-in memory holds only one remote at a time. Once a second remote signs in, the username and author identity known for the first are lost, so anyone working with two repositories keeps losing them. A success without a named account, such as integrated credentials, wipes the memory too.

Remember the username and author separately for each exact URL while the program runs, and leave them alone when a success carries no URL. The manual prompt should offer the remembered name when the URL itself has none, and a name used for one remote must never carry over to another.

The memory of successful logins is three static fields: a username, a URL and an author. Together they describe exactly one login, the latest one made by any instance. Every lookup compares the URL it is given with that single stored URL, so the class can answer for one remote and has nothing to say about any other.

RegisterLoginSuccess overwrites all three fields on each success. The comment above the assignments says the username and password are assumed to work for all repos, for simplicity. The lookups do not follow that assumption, because they demand an exact URL match. The result is neither one shared account nor one account per remote; it is a slot that the latest remote takes from the one before.

Take remote A, signed in as "dev-a" with a known author, followed by remote B, signed in as "dev-b". Afterwards GetLastSuccessfulUsernameForURL for A compares A with B and returns null. SetLastSuccessfulAuthor for A returns at its first check for the same reason, so a connection to A that lacks an author does not get one, although the program knew it a moment ago. With one entry per URL, the same two calls find A's own entry: the first returns "dev-a" and the second goes on to weigh A's author.

It gets worse when A signs in again with no new author pending. The present assignment keeps the old author only if the stored URL equals the current one. The stored URL is B, so the author becomes null and A's identity is gone for good, not just hidden. Under the new lines the earlier entry for A is still there, and FollowedBy carries its author into the new entry because the new login brings none.

The second way to lose the memory is a success with no URL. The summary on RegisterLoginSuccess says that lastURL is null after a default-credentials attempt and that a null URL is recorded. So if A is remembered as "dev-a" and an integrated login then succeeds anywhere, the stored URL becomes null and a question about A yields null. I make recording conditional on lastURL being set, so the same sequence still yields "dev-a". Such a login brings no account name of its own, so it has nothing worth putting in place of a real one.

The shape I choose is a dictionary from URL to a small object holding the username and the author. Two parallel dictionaries would mirror the present fields more closely, but they could drift apart, and the two values are always wanted for the same remote. Keying by host is tempting, since one account often serves a whole server, but the existing contract is an exact string match, and a looser key could hand one project's identity to another. I therefore use an ordinal comparer and keep the exact match.

Credential callbacks can probably arrive on a thread other than the one that asks for a remembered name, and a plain Dictionary does not tolerate a write during a read. ConcurrentDictionary handles that without a lock of my own. I also make the entry immutable, so a reader gets a username and author from one update. AddOrUpdate may run its update function more than once, which is harmless here because FollowedBy only builds a new object.

A null key needs care, because ConcurrentDictionary throws on null where the present string comparison simply evaluates. Callers can pass null today without an exception, and that has to remain so. FindSuccessfulLogin returns null for a null URL before it touches the dictionary. There is one small difference: today a null URL can match a recorded null and return whatever username was left over. That name belongs to no remote, so answering null is the better result.

SetLastSuccessfulAuthor keeps its rule for when a remembered author replaces the connection's own. I only swap the static field for a local that is read once at the top. The condition and the assignment then work on the same author even if another login lands in between. The grouping of the conditions stays as it is, and callSave still decides whether the connection is saved.

At the end of RegisterLoginSuccess the author is applied using the static URL. That field no longer exists, and lastURL holds the same value at that point, so I pass it directly. When lastURL is null the lookup finds nothing and the connection is left alone.

Keeping entries per remote makes another weakness matter more. GetCredentials fills lastUsername only when it is null, so an instance asked about A and then about B still carries A's name into B. If B then succeeds without supplying a name, "dev-a" would be filed under B and stay there. I record which URL the name belongs to and start afresh when the URL changes. Repeated attempts on one URL keep the last entered name, as the comment above those lines intends.

Starting afresh is also the natural moment to use the memory. Today the starting name is just usernameFromUrl, so when the URL carries none the manual prompt opens without a suggestion on a first attempt, even if the remote was signed in to earlier. GetStartingUsername lets a name in the URL win, because someone put it there deliberately, and otherwise takes the remembered one. If neither exists it returns usernameFromUrl unchanged. The prompt already takes lastUsername as its third argument, so the call itself needs no change.

I considered writing this memory to disk, but that would mean a new stored format for little gain. The entries live as long as the process, like the fields they replace. There is no size limit either: an entry is two references, and the number of distinct remotes one person signs in to during a session is small.

A test should sign in to A and then B and check that each URL returns its own username and that A's author still reaches a connection without one. It should then register A again with no pending author and find the author intact, and register a success with a null URL and find both entries unchanged. On the credential side, one instance asked about A and then B should not offer A's name for B, and a name in the URL should beat a remembered one. The static entries persist between tests, so each test needs URLs of its own.

@@ -4,10 +4,13 @@
  * tried at most once per instance, and returning null ends the attempt. What the latest attempt
  * produced stays in instance fields until RegisterLoginSuccess moves it into static state shared
  * by every instance and saves the password and refresh token to CredentialStore. That static state
- * lets later connections to the same URL reuse the username and author identity.
+ * holds one entry per remote URL, so a later connection to any URL that has signed in since the
+ * program started can reuse the username and author identity that worked there, whichever remote
+ * signed in last.
  */
 using LibGit2Sharp;
 using System;
+using System.Collections.Concurrent;
 using System.Security;
 using System.Windows.Forms;
 using Microsoft.Alm.Authentication;
@@ -27,10 +30,40 @@
 
         private bool triedOAuth = false;
 
-        //Source of truth for prompting
-        private static string _lastSuccessfulUsername;
-        private static string _lastSuccessfulURL;
-        private static Author _lastSuccessfulAuthor;
+        /// <summary>
+        /// What is remembered about the successful logins to one remote. An entry never changes
+        /// once it is built, so a reader on another thread always gets a username and an author
+        /// that come from the same update.
+        /// </summary>
+        private sealed class SuccessfulLogin
+        {
+            public string Username { get; }
+
+            /// <summary>
+            /// Null when no login to the remote has supplied an author yet.
+            /// </summary>
+            public Author Author { get; }
+
+            public SuccessfulLogin(string username, Author author)
+            {
+                Username = username;
+                Author = author;
+            }
+
+            /// <summary>
+            /// Combines this entry with a newer login to the same remote. The newer username always
+            /// wins; the author is carried over when the newer login brings none.
+            /// </summary>
+            public SuccessfulLogin FollowedBy(SuccessfulLogin next)
+            {
+                return new SuccessfulLogin(next.Username, next.Author ?? Author);
+            }
+        }
+
+        //Source of truth for prompting, one entry per remote URL
+        private static readonly ConcurrentDictionary<string, SuccessfulLogin> _successfulLogins =
+            new ConcurrentDictionary<string, SuccessfulLogin>(StringComparer.Ordinal);
+
         private readonly IWin32Window _getCredentialsParentWindow;
         /// <summary>
         /// These pending values are cleared at the start of every GetCredentials call and are saved
@@ -40,30 +73,48 @@
         private string refreshTokenToSave = null;
         private string lastURL = null;
         private string lastUsername = null;
+        // The URL that lastUsername belongs to. Unlike lastURL it is set for every attempt,
+        // whichever source supplies the credentials.
+        private string lastUsernameURL = null;
         private Author authorInfoToSave = null;
         private readonly ConnectionInfo _connectionInfo;
 
         /// <summary>
-        /// Requires an exact string match with the last successful URL; any other URL yields null.
-        /// </summary>
-        public static string GetLastSuccessfulUsernameForURL(string url) => url == _lastSuccessfulURL ? _lastSuccessfulUsername : null;
-
-        /// <summary>
-        /// Does nothing unless the URL matches and an author is known. Because &amp;&amp; binds
+        /// Returns the username of the latest successful login to this URL, even if other URLs have
+        /// signed in since. Requires an exact string match; a URL without a successful login
+        /// yields null.
+        /// </summary>
+        public static string GetLastSuccessfulUsernameForURL(string url) => FindSuccessfulLogin(url)?.Username;
+
+        /// <summary>
+        /// Returns null when nothing is remembered for the URL. A null URL is never remembered.
+        /// </summary>
+        private static SuccessfulLogin FindSuccessfulLogin(string url)
+        {
+            if (url == null)
+                return null;
+
+            return _successfulLogins.TryGetValue(url, out SuccessfulLogin login) ? login : null;
+        }
+
+        /// <summary>
+        /// Does nothing unless a successful login to this exact URL has left an author, whichever
+        /// URL signed in last. Because &amp;&amp; binds
         /// tighter than ||, the stored author replaces connInfo.Author when the current one is
         /// missing or invalid, when a non-manual current author meets a stored OAuth author, or
         /// whenever the stored author is manual.
         /// </summary>
         public static void SetLastSuccessfulAuthor(string url, ConnectionInfo connInfo, bool callSave = false)
         {
-            if (url != _lastSuccessfulURL || _lastSuccessfulAuthor == null)
+            Author rememberedAuthor = FindSuccessfulLogin(url)?.Author;
+            if (rememberedAuthor == null)
                 return;
 
             if (!(connInfo.Author?.IsValid() ?? false) || 
-                connInfo.Author?.Source != Author.AuthorSource_Type.Manual && _lastSuccessfulAuthor?.Source == Author.AuthorSource_Type.Auto_OAuth 
-                || _lastSuccessfulAuthor?.Source == Author.AuthorSource_Type.Manual)
-            {
-                connInfo.Author = _lastSuccessfulAuthor;
+                connInfo.Author?.Source != Author.AuthorSource_Type.Manual && rememberedAuthor.Source == Author.AuthorSource_Type.Auto_OAuth
+                || rememberedAuthor.Source == Author.AuthorSource_Type.Manual)
+            {
+                connInfo.Author = rememberedAuthor;
                 if (callSave)
                     connInfo.Save();
             }
@@ -86,15 +137,19 @@
             _connectionInfo = connectionInfo;
         }
         /// <summary>
-        /// Keeps the previous author only when the URL is unchanged and no new author is pending.
-        /// After a default-credentials attempt lastURL is null, so a null URL is recorded.
+        /// Records the login under its own URL and leaves the entries of all other URLs alone. The
+        /// previous author of the same URL is kept when no new author is pending. After a
+        /// default-credentials attempt lastURL is null, so nothing is recorded and everything
+        /// remembered earlier stays.
         /// </summary>
         public void RegisterLoginSuccess()
         {
-            //Assume this username/password will work for all repos. Required for simplicity
-            _lastSuccessfulAuthor = authorInfoToSave ?? (_lastSuccessfulURL == lastURL ? _lastSuccessfulAuthor : null);
-            _lastSuccessfulURL = lastURL;
-            _lastSuccessfulUsername = lastUsername;
+            //Remember the login only for the URL it was made to. Other remotes may need another account
+            if (lastURL != null)
+            {
+                var login = new SuccessfulLogin(lastUsername, authorInfoToSave);
+                _successfulLogins.AddOrUpdate(lastURL, login, (key, previous) => previous.FollowedBy(login));
+            }
 
 
             // credsToSave is set only by the OAuth path or by a manual prompt with Remember
@@ -108,7 +163,7 @@
             // Updates and saves the connection's author only when the connection has both a server
             // and a database.
             if (_connectionInfo.Server != null && _connectionInfo.Database != null)
-                SetLastSuccessfulAuthor(_lastSuccessfulURL, _connectionInfo, callSave: true);
+                SetLastSuccessfulAuthor(lastURL, _connectionInfo, callSave: true);
         }
 
         public Credentials GetCredentials(string url, string usernameFromUrl, SupportedCredentialTypes types)
@@ -119,8 +174,11 @@
             //Save last-entered un/pw in case credentials are bad
 
             lastURL = null;
-            if (lastUsername == null)
-                lastUsername = usernameFromUrl;
+            // The name is kept between attempts on one URL only, so that one remote's account is
+            // never offered to, or recorded for, another.
+            if (lastUsername == null || url != lastUsernameURL)
+                lastUsername = GetStartingUsername(url, usernameFromUrl);
+            lastUsernameURL = url;
            
             // SupportedCredentialTypes is tested as bit flags; Default stands for NTLM/integrated
             // credentials.
@@ -183,7 +241,8 @@
             if (usernamePasswordSupported && !triedPromptingUser)
             {
                 triedPromptingUser = true;
-                // Prefilled with the last known username. Success is not registered here, and the
+                // Prefilled with the last known username for this URL, which may come from an
+                // earlier successful login. Success is not registered here, and the
                 // credentials are kept for saving only if Remember is checked.
                 var tempForm = new LoginUsernamePasswordForm("git", url, lastUsername);
                 var result = tempForm.ShowDialogWithinSsms(_getCredentialsParentWindow);
@@ -216,5 +275,17 @@
         {
             return string.IsNullOrEmpty(s) ? "unknown" : s;
         }
+
+        /// <summary>
+        /// Picks the username to begin with when a URL is first asked about. A name written in the
+        /// URL wins; otherwise the name that last signed in to the same URL is used, if any.
+        /// </summary>
+        private static string GetStartingUsername(string url, string usernameFromUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(usernameFromUrl))
+                return usernameFromUrl;
+
+            return GetLastSuccessfulUsernameForURL(url) ?? usernameFromUrl;
+        }
     }
 }
